After a reinsurer share is deleted, the participants grid reloads rows for the selected risk and contract from every incidencia, not just the current one. The grid then shows more rows than it did when the risk was picked. The 100% check when adding a reinsurer sums those extra rows too. After a deletion the grid should show exactly the same set of rows as a normal risk selection.

There are two places that decide which rows the participants grid shows. When a risk is picked, `cmbRiesgos_ValueChanged` keeps the rows of `_reaseguro.Reaseguros` with the chosen `secuencia` and `incidencia == Incidencia`. It then narrows them by contract. For `TipoFacultativo` it keeps rows whose `id_facultativo` is null or 0. For any other contract it keeps rows whose `id_facultativo` equals `_tipoContrato`. When `Update` receives `Acciones.Eliminar`, it rebuilds the grid with its own copy of that contract switch, but it never filters on `incidencia`. Its comment even says so. The two views of the same risk and contract therefore disagree, and which one the user sees depends on whether a deletion happened last.

This is more than a display problem. `btnAgregarReaseg_Click` reads the grid's `DataSource` back as the list of current shares and blocks adding a reinsurer when `participacion` sums to exactly 100. Here is an example with `Incidencia` 2 and contract 52. Secuencia 1 has a row at 40 for incidencia 1 and rows at 60 and 40 for incidencia 2. Picking the risk shows only the incidencia 2 rows, which sum to 100, so adding is blocked. Suppose the 40 of incidencia 2 is deleted. The old reload shows 40 from incidencia 1 and 60 from incidencia 2, which also sums to 100. Adding is still blocked, although the current incidencia now covers only 60. With the shared filter the grid shows just the 60, and adding is allowed.

I don't want to patch the `Eliminar` switch with one more `Where`, because two hand-kept copies of the same rule drifted apart once already. Instead I move the filter into one private method that both callers use. It reads `_secuencia`, `_tipoContrato` and `Incidencia`, applies the secuencia and incidencia restriction, and then applies the facultativo or contract rule. The facultativo comments move with it. `cmbRiesgos_ValueChanged` passes its result to `CargaMovimientosReaseguro`, and the `Eliminar` branch assigns it to `gcParticipantes.DataSource` before `RefreshDataSource()`. The method returns a `List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO>`, so the cast in `btnAgregarReaseg_Click` keeps working.

For non-facultativo contracts the old `Eliminar` test `r.id_facultativo == _tipoContrato` already excluded nulls. Using the explicit `!= null` form from the risk selection therefore changes nothing beyond the incidencia restriction. `_secuencia` is only set once a risk and contract have been chosen, and `_tipoContrato` once a contract has been chosen. A deletion before that yields whatever those fields hold, just as before. The prima a favor controls are not touched on deletion today, and that stays as it is.

A test should load rows for one secuencia and contract across two incidencias, set `Incidencia`, and trigger `Update` with `Acciones.Eliminar`. It should then check that the grid source matches what a risk selection produces for the same inputs. Both should contain only rows of the current incidencia, for a facultativo case with null and 0 `id_facultativo` as well as for a regular contract code.

@@ -195,21 +195,9 @@
                     txtPrimaAFavor.BackColor = Color.White;
                     break;
                 case Acciones.Eliminar:
-
-                    List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> regs;
-                    switch (_tipoContrato)
-                    {
-                        // Deleted rows are filtered like the risk selection, but without
-                        // restricting by Incidencia.
-                        case TipoFacultativo:
-                            regs = _reaseguro.Reaseguros.Where(r => (r.id_facultativo == null || r.id_facultativo == 0) && r.secuencia == _secuencia).ToList();
-                            break;
-                        default:
-                            regs = _reaseguro.Reaseguros.Where(r => r.id_facultativo == _tipoContrato && r.secuencia == _secuencia).ToList();
-                            break;
-                    }
-
-                    gcParticipantes.DataSource = regs;
+                    // Deleted rows are filtered exactly like the risk selection, including the
+                    // current Incidencia, so the grid keeps showing the same set of rows.
+                    gcParticipantes.DataSource = FiltrarRegistros();
                     gcParticipantes.RefreshDataSource();
                     break;
                 case Acciones.Consultar:
@@ -276,6 +264,25 @@
             _reaseguro.Notify();
         }
 
+        private List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> FiltrarRegistros()
+        {
+            // Rows are restricted to the current Incidencia before the contract filter is applied.
+            var regs =
+                _reaseguro.Reaseguros.Where(a => a.secuencia == _secuencia && a.incidencia == Incidencia);
+
+            // Facultativo rows are those with no id_facultativo or with 0. Every other contract
+            // matches rows whose id_facultativo equals the selected contract type code.
+            switch (_tipoContrato)
+            {
+                //facultativo: los id_facultativo sin valor o en 0
+                //donde los porcentajesde participacion de contrato solo incluya reaseguros con facultativo=0
+                case TipoFacultativo:
+                    return regs.Where(r => r.id_facultativo == null || r.id_facultativo == 0).ToList();
+                default:
+                    return regs.Where(r => r.id_facultativo != null && r.id_facultativo == _tipoContrato).ToList();
+            }
+        }
+
         private void cmbRiesgos_ValueChanged(object sender, EventArgs e)
         {
             // Both a risk and a contract type are needed to filter the rows. Either one missing
@@ -286,25 +293,7 @@
             _secuencia = int.Parse(cmbRiesgos.Value.ToString());
             _tipoContrato = Convert.ToInt32(cmbTipoReaseg.Value);
 
-            // Rows are restricted to the current Incidencia before the contract filter is applied.
-            var regs =
-                _reaseguro.Reaseguros.Where(a => a.secuencia == _secuencia && a.incidencia == Incidencia).ToList();
-
-            // Facultativo rows are those with no id_facultativo or with 0. Every other contract
-            // matches rows whose id_facultativo equals the selected contract type code.
-            switch (_tipoContrato)
-            {
-                //facultativo: los id_facultativo sin valor o en 0
-                //donde los porcentajesde participacion de contrato solo incluya reaseguros con facultativo=0
-                case TipoFacultativo:
-                    regs = regs.Where(r => r.id_facultativo == null || r.id_facultativo == 0).ToList();
-                    break;
-                default:
-                    regs = regs.Where(r => r.id_facultativo != null && r.id_facultativo == _tipoContrato).ToList();
-                    break;
-            }
-
-            CargaMovimientosReaseguro(regs);
+            CargaMovimientosReaseguro(FiltrarRegistros());
 
             // The prima a favor controls apply only to facultativo. For other types they are
             // hidden.
